The salary entry form leaves too little behind when something goes wrong. Saving through the row-change prompt, or discarding edits there, writes nothing to the operation log, and a save that throws is not recorded on either path. Tax and insurance amounts also silently stay as they were, or drop to zero, when the tax table, a bracket or a social rate is missing. We want row-change saves and discards and every failed save in the operation log, and missing rate data reported as trace warnings. Amounts, prompts and exceptions must stay as they are.

I start with the two save paths, because they do the same work and leave different evidence. btnSave_Click locks the form, recomputes, saves, refreshes and then calls OperateLogBll.CallOperateLog with "保存一个月数据" and "成功". The Yes branch of filgvSalaryitem_RowAllowEvent runs the same seven calls in the same order and then simply ends. Its own summary says it writes no operation log. Someone reading the log later cannot tell that figures were saved by moving to another row.

The No branch is just as quiet. It calls DisableData, so the form goes ReadOnly with the edits unsaved, and nothing records the user's choice. If a figure that somebody typed is missing later, a discard and a failed save look identical. Cancel is different: it only refuses the row change, so no state is settled and I see nothing worth recording there.

The third gap is failure. In btnSave_Click the log call is the last statement, so an exception in any earlier call skips it, and the row-change branch has no log call at all. DisableData runs first, which means that after a failed save the form has probably already been locked as if the save had gone through. That is the moment when a written trace is worth most.

The calculations hide a different kind of problem. initShouldNum returns without a word when the tax table is null or empty, so the tax editor keeps whatever it held. When GetPersonalIncomeTaxByMoney finds no bracket, it writes 0d. A base of 3000 that falls in a hole between brackets therefore gives a tax of 0, which looks just like a person who owes nothing.

The insurance side behaves alike. InsuranceSubisdy returns on an empty rate list, and when the rate for the given editor is absent its loop just runs out. CalCompanyOccupation returns when ID 4 is absent. With an injury base of 5000 and a rate of 0.005 under ID 4 the company amount is 25; take that rate away and the field keeps its old amount, with no hint why.

For the save paths I put the seven calls into one private method, SaveWithDiagnostics, and let both handlers call it. Wrapping each copy in its own try block would also work, but then the failure handling would exist twice and could drift apart, just as the two paths already differ in logging. The order of the calls is kept exactly, since calBefIncomeNum reads totals that the earlier calls write.

A bare "失败" would mislead in one case: if RefreshSalaryData throws, SaveSalaryData has already returned. So the method keeps the current step in a local variable, "重算", "保存" or "刷新", and puts it in the action text. A failing refresh after the save button gives "保存一个月数据(刷新)" with "失败", and a reader can see that the save call itself came back. The existing success entry keeps its text, and the result column only gains one plain word.

The exception is rethrown with a bare throw, so whoever handles it today still gets the same exception with its stack trace. I do not want to swallow it or show a new message, because this work is about evidence and not about recovery. The full exception goes to the trace, together with the month and the step. I leave the salary amounts out of that line, since they are not needed to find a failing call.

Writing the failure to the operation log has a trap. If the save failed because the service or database behind it is down, the log call may well fail too, and its exception would replace the real one. WriteOperateLog therefore catches its own failure and sends it to the trace. The row-change entries use it as well, so a log problem cannot newly break a row change that works today. The success call in btnSave_Click stays direct, as it is now.

For the missing rate data I choose System.Diagnostics.Trace over the operation log. initShouldNum and the insurance methods appear to run whenever an editor value changes, so an operation log entry each time would bury the user actions and probably cost a round trip per keystroke. Trace output goes to whatever listeners the application has configured, which suits a configuration fault that support staff look for. It needs no new dependency.

Even a trace can flood. TraceCalcIssue remembers the messages it has written in a set and skips an identical one. The text includes the month, so the same gap in another month is reported again. SaveWithDiagnostics clears the set before it recomputes, so a tax problem that affects the figures being saved appears once more close to that save. An unmatched tax base is part of its message, so different bases are reported separately; that is deliberate, because the value shows where the hole in the brackets lies.

In InsuranceSubisdy I need to know which rate the editor wants before the loop starts. I work it out from the same three control names and IDs, 1, 2 and 3, with 0 for a name that is none of them. A renamed control would otherwise stop the calculation without any sign, so that case is reported too. The check only warns and then falls through to the loop, which still decides what is written. I do not warn about a disabled target field, because locking fields is a normal state of this form.

Two examples show the difference. For month 202403 the user changes row and answers Yes: today the figures are saved with no entry, and afterwards there is an entry "切换行保存数据" with "成功". For a tax base of 3000 without a bracket, the editor shows 0 both today and afterwards, but now a warning names 202403 and 3000. A base of zero or less stays silent, since a tax of 0 is the right answer there.

A test should pin down that both paths make the seven calls in the same order, that an exception from SaveSalaryData reaches the caller unchanged after one "失败" entry naming "保存", and that it still does when the log call throws too. It should check that No writes one discard entry and Cancel none. On the calculation side, a rate list without ID 4 should leave the company amount alone and give one warning however often the same base is entered between saves. The summary of the row-change handler says that no log is written, so it has to change as well.

@@ -279,7 +279,11 @@
             List<utPersonalIncomeTax> TaxList = SalaryBll.EnumPersonalIncomeTax();
             // With no tax table configured the method leaves the tax editor unchanged rather than
             // zeroing it.
-            if (TaxList == null || TaxList.Count == 0) return;
+            if (TaxList == null || TaxList.Count == 0)
+            {
+                this.TraceCalcIssue("个税税率表为空, 个税保持原值");
+                return;
+            }
             double taxIncome = this.AllIncomeAmount(); //总收入
             double Income = this.DeductibleIncome();
             // The tax editor's own current value is added into the base, so the result depends on
@@ -295,6 +299,7 @@
             utPersonalIncomeTax taxRate = SalaryBll.GetPersonalIncomeTaxByMoney(ac1_income);
             if (taxRate == null)
             {
+                this.TraceCalcIssue("税基" + ac1_income + "没有匹配的税率级距, 个税置为0");
                 this.txtAcIncomeTax.EditValue = 0d;
                 return;
             }
@@ -351,7 +356,17 @@
             }
             double empAmount = Convert.ToDouble(t.EditValue);
             List<utSocialRate> rateList = SalaryBll.EnumSocialRate();
-            if (rateList == null || rateList.Count == 0) return;
+            if (rateList == null || rateList.Count == 0)
+            {
+                this.TraceCalcIssue("社保费率表为空, " + t.Name + "对应的个人金额保持原值");
+                return;
+            }
+            // Same name-to-ID pairing as the loop below; 0 means the name is none of the three.
+            int rateId = t.Name.Equals("vh5JdjifxE") ? 1 : t.Name.Equals("LMqJV23WvE") ? 2 : t.Name.Equals("JGaJpeGj5E") ? 3 : 0;
+            if (rateId == 0 || !rateList.Any(u => u.ID == rateId))
+            {
+                this.TraceCalcIssue(t.Name + "没有对应的社保费率(ID " + rateId + "), 个人金额保持原值");
+            }
             // Stops at the first rate with the matching ID. The result is only written when the
             // target field is enabled, and it equals the base editor's Text times that rate, for
             // example 4000 × 0.08 = 320.
@@ -396,9 +411,17 @@
         {
             double baseValue = Convert.ToDouble(this.txtbaseOccupatinIniury.EditValue);
             List<utSocialRate> rateList = SalaryBll.EnumSocialRate();
-            if (rateList == null || rateList.Count == 0) return;
+            if (rateList == null || rateList.Count == 0)
+            {
+                this.TraceCalcIssue("社保费率表为空, 公司工伤金额保持原值");
+                return;
+            }
             utSocialRate rate = rateList.Where(r => r.ID == 4).FirstOrDefault();
-            if (rate == null) { return; }
+            if (rate == null)
+            {
+                this.TraceCalcIssue("没有ID为4的社保费率, 公司工伤金额保持原值");
+                return;
+            }
             if (this.txtcpOccupatinIniury.Enabled)
             {
                 this.txtcpOccupatinIniury.EditValue = baseValue * rate.rate;
@@ -463,14 +486,69 @@
             if (!this.checkInputData(this.txtbaseSocialsec)) { return; }
             if (!this.checkInputData(this.txtbaseUrbanPension)) { return; }
             if (!this.checkInputData(this.txtbaseUnemployment)) { return; }
-            this.DisableData();
-            this.calShouldPaidNum();
-            this.initShouldNum();
-            this.calTotalIncomNum();
-            this.calBefIncomeNum();
-            this.SaveSalaryData();
-            this.RefreshSalaryData();
+            this.SaveWithDiagnostics("保存一个月数据");
             OperateLogBll.CallOperateLog("工资条目录入", "保存一个月数据", "成功");
+        }
+        /// <summary>
+        /// Save sequence shared by btnSave_Click and filgvSalaryitem_RowAllowEvent. A failure is
+        /// traced and logged with the step it happened in, then rethrown unchanged. The caller
+        /// logs the success.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveWithDiagnostics(string action)
+        {
+            // Lets the recompute below report a calculation problem again for this save.
+            this.tracedCalcIssues.Clear();
+            string step = "重算";
+            try
+            {
+                this.DisableData();
+                this.calShouldPaidNum();
+                this.initShouldNum();
+                this.calTotalIncomNum();
+                this.calBefIncomeNum();
+                step = "保存";
+                this.SaveSalaryData();
+                step = "刷新";
+                this.RefreshSalaryData();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(string.Format("工资条目录入 月份{0}: {1}在{2}步骤失败: {3}", this.strMonth, action, step, ex));
+                this.WriteOperateLog(action + "(" + step + ")", "失败");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes an operation log entry without letting a logging failure reach the caller, so it
+        /// can neither hide the exception of a failed save nor block a row change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteOperateLog(string action, string result)
+        {
+            try
+            {
+                OperateLogBll.CallOperateLog("工资条目录入", action, result);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(string.Format("工资条目录入 操作日志写入失败({0}, {1}): {2}", action, result, ex));
+            }
+        }
+        // Calculation warnings already traced since the last save.
+        private readonly HashSet<string> tracedCalcIssues = new HashSet<string>();
+        /// <summary>
+        /// Traces a calculation problem for the current month. The calculations run on every value
+        /// change, so an identical message is written only once between saves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceCalcIssue(string issue)
+        {
+            string message = "工资条目录入 月份" + this.strMonth + ": " + issue;
+            if (this.tracedCalcIssues.Add(message))
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
         }
         /// <summary>
         /// Every user except "admin" must have a digit above zero at offset 3 of the 23rd
@@ -652,8 +730,9 @@
         /// <summary>
         /// Runs before the grid allows a row change. In ReadWrite mode the user chooses among three
         /// outcomes. Yes validates the same seventeen inputs as btnSave_Click and then recomputes
-        /// and saves in the same order, without writing an operation log. No leaves the edits
-        /// unsaved and goes ReadOnly. Cancel keeps the focus on the current row.
+        /// and saves in the same order. No leaves the edits unsaved and goes ReadOnly. Both are
+        /// recorded in the operation log. Cancel keeps the focus on the current row and records
+        /// nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void filgvSalaryitem_RowAllowEvent(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
@@ -678,17 +757,13 @@
                         e.Allow = false;
                         return;
                     }
+                    this.SaveWithDiagnostics("切换行保存数据");
+                    this.WriteOperateLog("切换行保存数据", "成功");
+                }
+                else if (v == DialogResult.No)
+                {
                     this.DisableData();
-                    this.calShouldPaidNum();
-                    this.initShouldNum();
-                    this.calTotalIncomNum();
-                    this.calBefIncomeNum();
-                    this.SaveSalaryData();
-                    this.RefreshSalaryData();
-                }
-                else if (v == DialogResult.No)
-                {
-                    this.DisableData();
+                    this.WriteOperateLog("切换行放弃修改", "成功");
                 }
                 else
                 {
